When the pattern-dimension and fill-pattern conversions reject a value, the ArgumentOutOfRangeException misleads whoever reads it. ParamName says "Type", but the parameter is called type, and there is no message of our own, so the text never says which enum was being converted or in which direction. Please make ParamName match the real parameter. The message should identify the source and target enums in full, and say whether the value is undefined or is a defined member that the conversion does not cover. Keep the exception type, the actual value and all successful conversions as they are.

All four conversions end in the same default branch, which throws new ArgumentOutOfRangeException("Type", type, null). The first argument is supposed to be the name of the offending parameter, and in every one of these methods that parameter is type, in lower case. C# identifiers are case-sensitive, so "Type" names nothing in the signature. The summary on the first GetExternal even records the wrong name as if it were intended, so that comment has to be corrected together with the code.

The third argument is the second half of the problem. Passing null as the message makes the framework fall back to its generic sentence saying that an exception of this type was thrown, followed by the parameter name and the actual value. That says nothing about the conversion. It is worse here than it would be elsewhere, because the enums on both sides have the same short names: PatternDimensionType converts to PatternDimensionType, and FillPatternType to FillPatternType. With two overloads of GetExternal and two of GetInternal, a logged message without a stack trace does not show which of the four methods failed.

Take the internal PatternDimensionType with the integer 7 cast to it, assuming 7 is not a defined value. Today GetExternal reaches the default branch and throws with ParamName equal to "Type", ActualValue equal to that enum value, and the generic text. The output looks the same if 7 is cast to the scripting FillPatternType and passed to GetInternal. With the new code, ParamName is "type", ActualValue is unchanged, and the message says that the value is not a member of the internal enum, given by its full name, and cannot be converted to the scripting enum, also given by its full name.

There is a second way to reach the default branch, and it calls for a different repair. Suppose somebody adds a member Three to the internal PatternDimensionType and forgets the switch. The caller has then passed a perfectly good value and the converter is at fault. Today the only hint is that the actual value prints as Three instead of as a number. With the new code, Enum.IsDefined returns true for Three, and the message says that the conversion between the two named enums has no case for this member. That sends the reader to the switch instead of to the caller.

I considered simply changing "Type" to "type" in the four throws. That fixes ParamName but leaves the message useless, and it leaves a literal that can drift from the signature again. I use nameof(type) at each throw instead, so that the compiler ties the name to the parameter. It needs C# 6 or later, which the project probably has, but the language version is worth checking.

Writing the message inline would repeat the same wording and the same IsDefined test four times. One private method, CreateUnmappedException, builds the exception from the parameter name, the value and the target type. It takes the source type from value.GetType(), so a throw site cannot state the wrong source. It returns the exception and leaves the throw statement in the default branch, because the compiler then still sees that the switch section ends there, and the stack trace still starts in the conversion method. I use Type.FullName because the short names are exactly what cannot be told apart.

Callers that handle ArgumentOutOfRangeException are unaffected, since the type and ActualValue stay the same. The visible differences are ParamName and the message text. Code that compares ParamName with "Type" would notice, but that is unlikely, and a quick search should confirm it. The class probably also carries a marker attribute for script enum converters. If something scans such classes by reflection, it most likely looks for the public GetExternal and GetInternal methods, and a private method with another name should not be picked up. That should be checked as well.

The mappings themselves do not change. No case or return value is altered, so One, Two, Grid, Offset and Skewed convert as they do now. The new work, including the IsDefined lookup, happens only once a conversion has already failed, so successful calls pay nothing for it.

A test should cast an undefined integer to each of the four source enums and call the matching conversion. It should assert that ParamName is "type", that ActualValue equals the value passed in, and that the message contains the FullName of both the source and the target enum. Checking both names in every case matters, because it catches a throw site that passes the wrong target type. The branch for a defined but unmapped member cannot be reached while the switches cover every member, so a loop over Enum.GetValues for each enum, asserting that every member converts, is the better guard there.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Maps One and Two to the scripting values. Any other value, such as an integer cast to
-        /// the enum, throws ArgumentOutOfRangeException with parameter name "Type" instead of
-        /// picking a default.
+        /// the enum, throws ArgumentOutOfRangeException for the parameter instead of picking a
+        /// default. The message names the source and target enums and tells an undefined value from
+        /// a member that the switch does not cover.
         /// </summary>
         public static PatternDimensionType GetExternal(this OblaLio.Commands.PatternDimensionType type)
         {
@@ -24,7 +25,8 @@
                 case OblaLio.Commands.PatternDimensionType.Two:
                     return PatternDimensionType.Two;
                 default:
-                    throw new ArgumentOutOfRangeException("Type", type, null);
+                    throw CreateUnmappedException(
+                        nameof(type), type, typeof(PatternDimensionType));
             }
         }
 
@@ -41,7 +43,8 @@
                 case PatternDimensionType.Two:
                     return OblaLio.Commands.PatternDimensionType.Two;
                 default:
-                    throw new ArgumentOutOfRangeException("Type", type, null);
+                    throw CreateUnmappedException(
+                        nameof(type), type, typeof(OblaLio.Commands.PatternDimensionType));
             }
         }
 
@@ -60,7 +63,8 @@
                 case OblaLio.FillPatternType.Skewed:
                     return CommandData.FillPatternType.Skewed;
                 default:
-                    throw new ArgumentOutOfRangeException("Type", type, null);
+                    throw CreateUnmappedException(
+                        nameof(type), type, typeof(CommandData.FillPatternType));
             }
         }
 
@@ -79,8 +83,33 @@
                 case CommandData.FillPatternType.Skewed:
                     return OblaLio.FillPatternType.Skewed;
                 default:
-                    throw new ArgumentOutOfRangeException("Type", type, null);
+                    throw CreateUnmappedException(
+                        nameof(type), type, typeof(OblaLio.FillPatternType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that none of the cases in a switch above matches. Both
+        /// enums are named in full because the two sides of each mapping share one short name.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedException(
+            string paramName, Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string message;
+            if (Enum.IsDefined(source, value))
+            {
+                // The caller passed a valid member; the switch has not been extended for it.
+                message = "The conversion from " + source.FullName + " to " + target.FullName
+                    + " has no case for this member.";
+            }
+            else
+            {
+                message = "The value is not a member of " + source.FullName
+                    + " and cannot be converted to " + target.FullName + ".";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
